Operators that place things on the page (path construction, the two matrix operators and the text position moves) are built without checking that the content stream supplied enough numbers. A malformed stream then either stops with an index error or draws from values that are not operands. Such an incomplete operator should be skipped, as an unhandled type is, and complete ones should behave as they do today.

The curve branch builds a `PDFCCurveToOperator` from `doubleOperands[1]` to `doubleOperands[6]` and never looks at `doubleOperands[0]`, although that slot holds the number of numeric operands; the summary on the variable-length copy says so. The comment in the branch admits half of the problem, that a short array makes the index access throw. The other half is quieter. If the array is longer than the count it declares, the access succeeds and whatever sits beyond the real operands becomes a coordinate.

Take a curve with only five numbers. Passed as [5, 10, 20, 30, 40, 50], it reads index 6 of a six-element array and throws `IndexOutOfRangeException`. Passed as [5, 10, 20, 30, 40, 50, 0], it yields a curve ending at (50, 0), where the 0 was never an operand. With the check in place both leave `op` null, so nothing goes to the parent. A complete curve, [6, 10, 20, 30, 40, 50, 60], passes both conditions and is built exactly as now. Surplus numbers also pass, since I only ask for a minimum.

I put the check once at the head of the `default` section, backed by a small table of counts, instead of repeating a condition in every branch. Catching the index exception would be shorter, but it would miss the padded array, which is the worse case because it draws something wrong without a sign. Clamping, as the variable-length copy does, does not help either: a curve has no sensible meaning with five values, and filling the gap with zero would only invent a point. Leaving `op` null reuses the outcome the section already has for a type with no branch.

I limit this to operators whose numbers are positions or matrices, because there a wrong value misplaces content. Everything else gets zero from the table, and the zero test comes first, so for those types the check never touches the array. That matters for operators that carry only names or strings, whose numeric array may well be empty. Length is tested before index 0, so an empty array for a path operator is skipped too and does not fail in the check itself. The comment in the curve branch has to change, since its warning about throwing now holds only for operators outside the group.

Skipping has one visible effect: after a dropped move or matrix, later operators carry on from the state before it. I accept that, because the stream gives nothing better to use. Tests should pin down the two five-number curves above producing no operator, the six-number curve keeping its values, a two-number move at the exact limit, a rectangle with three numbers being skipped, and a complete operator after a skipped one still arriving at the parent.

@@ -75,10 +75,19 @@
             // Every remaining type is matched in this chain; a type with no branch leaves op null,
             // so nothing is passed to the parent.
             default:
+                int requiredCount = GetRequiredCoordinateCount(operatorType);
+                if (requiredCount > 0 && (doubleOperands.Length <= requiredCount || doubleOperands[0] < requiredCount))
+                {
+                    // A position or matrix with missing numbers has no usable meaning, so the
+                    // operator is skipped instead of being completed with unrelated values.
+                    break;
+                }
+
                 if (operatorType == PDFContentStreamOperatorType.CCurveTo)
                 {
-                    // Fixed-arity branches read exactly as many indices as the operator takes; an
-                    // array holding fewer values makes the index access throw.
+                    // Fixed-arity branches read exactly as many indices as the operator takes; for
+                    // operators not covered by the check above, an array holding fewer values
+                    // makes the index access throw.
                     op = new PDFCCurveToOperator(doubleOperands[1], doubleOperands[2], doubleOperands[3], doubleOperands[4], doubleOperands[5], doubleOperands[6]);
                 }
                 else if (operatorType == PDFContentStreamOperatorType.ConcatenateMatrix)
@@ -529,6 +538,33 @@
 			if (op != null)
 			{
 				parent.UnregisterFile(op);
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of numeric operands needed by the operators that build paths, set
+		/// matrices or move the text position. Every other type gives 0, meaning its operand count
+		/// is not checked.
+		/// </summary>
+		private static int GetRequiredCoordinateCount(PDFContentStreamOperatorType operatorType)
+		{
+			switch (operatorType)
+			{
+				case PDFContentStreamOperatorType.CCurveTo:
+				case PDFContentStreamOperatorType.ConcatenateMatrix:
+				case PDFContentStreamOperatorType.SetTextMatrix:
+					return 6;
+				case PDFContentStreamOperatorType.VCurveTo:
+				case PDFContentStreamOperatorType.YCurveTo:
+				case PDFContentStreamOperatorType.Rectangle:
+					return 4;
+				case PDFContentStreamOperatorType.MoveTo:
+				case PDFContentStreamOperatorType.LineTo:
+				case PDFContentStreamOperatorType.MoveTextPosition:
+				case PDFContentStreamOperatorType.MoveTextPositionSetLeading:
+					return 2;
+				default:
+					return 0;
 			}
 		}
 
